The recloser symbol shows an unexplained bare stretch on both legs. The slats run down each leg at an even spacing, then stop after y 218 and only resume with the slat at y 265, so the stack looks broken, as if pieces had been left out. Carry the slats through that stretch on both legs, matching the size, slope, colours and spacing of the ones above, with left and right still mirroring each other. Every existing shape, including the last slat at y 312, should stay where it is. Comments describing the layout should match the drawing.

The right-hand slats start with the one whose corners are (248, 75), (333, 88), (331, 101) and its lower left partner. The comment there gives the tops of the first six as y 75, 97, 122, 145, 167 and 192, which is a step of 22 to 25 px each time. The next slat starts at (218, 265). That is 73 px below the sixth, about three normal steps, so two slats' worth of leg has nothing on it. The left leg repeats this, and its comment even records the gap as part of the mirrored layout.

Nothing in the code explains the break. The comment only says that it leaves an open stretch of leg with no slat. Since 73 px divides almost exactly into three steps of the usual size, I read it as two slats missing from a regular stack and not as a deliberate second group. On screen it is the place where the rhythm fails most widely, and it fails on both sides at the same height, which makes it easy to notice.

The simplest cure is to draw the two missing slats on each leg. The alternative is to slide the slat at y 265 and the last one upward to close the gap, but that moves shapes that are already placed and leaves a longer bare piece lower down. Stretching the existing steps would shift even more. Filling the hole keeps every present coordinate and only paints where no slat is painted today.

For the vertical positions I split the distance from 192 to 265 into 24, 25 and 24 px, which puts the new tops at y 216 and y 241. Both steps fall inside the range the comment already states. For the horizontal positions I follow the lean of the stack: the upper left corner goes from x 248 at y 75 to x 218 at y 265, so 30 px over 190 px. At y 216 that gives about 225.7 and at y 241 about 221.8, hence 226 and 222.

The other corners follow from the slat shape. The first new right slat is (226, 216), (310, 229), (309, 243), (224, 230), and the second is (222, 241), (307, 254), (305, 269), (220, 255). They are 84 and 85 px wide, 14 to 15 px tall, and drop 13 px toward the right along the top, the same drop as the topmost slat from 75 to 88. Between the two there is 11 px of clear height at both ends, and the second one stops 10 px above the slat at y 265 on its left end and 9 px above it on its right end. With a 2 px pen the outlines do not touch.

On the left I take each x as 361 minus its right-hand partner, which is the rule the comment states with 28 + 333 = 361. That gives (51, 229), (135, 216), (137, 230), (52, 243) and then (54, 254), (139, 241), (141, 255), (56, 269). These sit in line above the existing slat at (58, 278), (143, 265), (145, 280), (60, 294), so the left stack leans inward the same way as the right one.

A concrete check is the point (230, 224). Under the present lines no slat covers it, because the sixth right slat ends at y 218 and the next begins at y 265, so it shows whatever lies behind, which is probably the background just beside the leg. With the new slat, the top edge at x 230 is at about y 216.6 and the bottom edge at about y 230.9, so the point takes the fill colour 153, 204, 204. Its mirror (131, 224) on the left changes in the same way.

I keep the file's habit of setting brush, pen, width and fill mode again for every shape and building a fresh five-point array. A loop or a small slat helper would be shorter, but it would make these four shapes read differently from their neighbours and would be a restructuring, not a drawing fix. Each new slat is filled and outlined before the one below it, which keeps the top-to-bottom order on each leg.

Some comments become false and have to follow. The opening summary counts 26 polygons and must say 30. The note on the right stack should speak of nine evenly spaced slats, with a height range up to 16 px because the slat at y 265 is that tall at its right end. The left note should no longer mention a gap at y 218. The step from 265 to the last slat at 312 is wider too, 47 px, but that is how the stack ends and I leave it alone, so the comments now name it plainly.

A test should render the symbol onto a transparent 361 by 999 bitmap and sample pixels. The points (230, 224) and (131, 224) should carry the fill colour, and so should (226, 249) and (135, 249) for the lower pair. A sample such as (230, 236), which lies between the two new right slats, should not be covered by either, so that the slats stay separate. No new corner goes beyond x 310 or y 269, so the recorded symbol size needs no change.

@@ -1,5 +1,5 @@
 /*
- * Draws one fixed symbol by painting 26 polygons at hard-coded coordinates inside the 361 by 999
+ * Draws one fixed symbol by painting 30 polygons at hard-coded coordinates inside the 361 by 999
  * frame that the constructor records as the symbol's size. Every shape in Paint follows the same
  * steps on inherited fields: set the brush colour, pen colour, pen width and fill mode, build a
  * new point array, fill it, then outline it. The layout is roughly mirrored about x = 180.5, and
@@ -75,9 +75,9 @@
             _p.Width = 2.0F;            
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            // Start of six stacked slats across the right leg, each about 85 px wide and 13 to 15
-            // px tall. Each slat slopes down toward the right. Their tops fall at y 75, 97, 122,
-            // 145, 167 and 192, spaced 22 to 25 px apart.
+            // Start of nine evenly stacked slats across the right leg, each about 85 px wide and
+            // 13 to 16 px tall. Each slat slopes down toward the right. Their tops fall at y 75,
+            // 97, 122, 145, 167, 192, 216, 241 and 265, spaced 22 to 25 px apart.
             _pointfs[0] = new PointF(248, 75);            
             _pointfs[1] = new PointF(333, 88);            
             _pointfs[2] = new PointF(331, 101);            
@@ -150,8 +150,34 @@
             _p.Width = 2.0F;            
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            // After y 218 the right slats skip to y 265, which leaves an open stretch of leg with
-            // no slat, and end with a last slat at y 312.
+            // This slat and the next carry the stack from y 192 down to y 265 in even steps of 24
+            // to 25 px, following the inward lean of the leg.
+            _pointfs[0] = new PointF(226, 216);
+            _pointfs[1] = new PointF(310, 229);
+            _pointfs[2] = new PointF(309, 243);
+            _pointfs[3] = new PointF(224, 230);
+            _pointfs[4] = new PointF(226, 216);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _b.Color = Color.FromArgb(255, 153, 204, 204);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(222, 241);
+            _pointfs[1] = new PointF(307, 254);
+            _pointfs[2] = new PointF(305, 269);
+            _pointfs[3] = new PointF(220, 255);
+            _pointfs[4] = new PointF(222, 241);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _b.Color = Color.FromArgb(255, 153, 204, 204);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[5];
+            // The evenly spaced slats end with this one at y 265. A wider step of 47 px then leads
+            // to the last slat at y 312.
             _pointfs[0] = new PointF(218, 265);            
             _pointfs[1] = new PointF(303, 278);            
             _pointfs[2] = new PointF(301, 294);            
@@ -219,7 +245,7 @@
             _pointfs = new PointF[5];
             // Left slats begin here, each one mirroring a right slat: 28 + 333 = 361. They slope
             // the other way, rising toward the right, and keep the same vertical spacing,
-            // including the gap between y 218 and y 278.
+            // including the wider step down to the last slat at y 312.
             _pointfs[0] = new PointF(28, 88);            
             _pointfs[1] = new PointF(113, 75);            
             _pointfs[2] = new PointF(115, 88);            
@@ -290,6 +316,31 @@
             _b.Color = Color.FromArgb(255, 153, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;            
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[5];
+            // Left partners of the right slats at y 216 and y 241, for example 51 + 310 = 361.
+            _pointfs[0] = new PointF(51, 229);
+            _pointfs[1] = new PointF(135, 216);
+            _pointfs[2] = new PointF(137, 230);
+            _pointfs[3] = new PointF(52, 243);
+            _pointfs[4] = new PointF(51, 229);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _b.Color = Color.FromArgb(255, 153, 204, 204);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(54, 254);
+            _pointfs[1] = new PointF(139, 241);
+            _pointfs[2] = new PointF(141, 255);
+            _pointfs[3] = new PointF(56, 269);
+            _pointfs[4] = new PointF(54, 254);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _b.Color = Color.FromArgb(255, 153, 204, 204);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(58, 278);
